The receiver statistics should cover every packet held in the history, oldest to newest. Today a full history is usually read without its oldest packet, at one position that packet comes last instead of first, and with exactly 499 packets received nothing is read. PacketsInspected still claims the full number. Loss and arrival-gap figures need to rest on the packets the report says it inspected.

GetReceivedPackets derives start as m_packetIndex modulo PacketHistory, plus one. The slot at the modulo itself is where the next packet goes, so in a full ring it holds the oldest entry, and starting one further on drops it. The second loop subtracts the one again for its bound, which is why a partly filled ring mostly comes out right. The reset of start to 0 when it reaches PacketHistory breaks that pairing: end becomes -1 and the second loop never runs.

Take 1203 packets. The present lines yield slots 204 to 499 and then 0 to 202, which is 499 entries, while PacketsInspected says 500 because it is computed from the total and not from the walk. At 999 packets the remainder is 499, start falls back to 0, and slots 0 to 499 come out in plain slot order. Slot 499 holds the 500th packet, the oldest one, yet it follows the 999th. The consumer carries previous from one packet to the next, so that misplaced entry probably counts as a sequence break. At exactly 499 packets neither loop yields anything, and PacketsInspected still reports 499.

I could just remove the plus one and the matching minus one and keep the two loops, and that would be correct. I prefer to work out how many entries are held, the smaller of the total and PacketHistory, and step that far back from m_packetIndex to find the oldest. One loop with a modulo on each access then serves both the partial and the full ring, with no wrap case to get wrong again. For 1203 packets, held is 500 and oldest is 703 modulo 500, or 203, so the walk runs from 203 to 499 and then 0 to 202. For 999 it begins at slot 499 and continues with 0 to 498. For 499 it yields slots 0 to 498.

PacketsInspected should come from the walk itself, so I assign it from count, the method's tally of entries seen, which I take to go up once per packet. With the walk corrected, the number matches what the old expression gave, but it can no longer disagree with the entries behind the other figures. The comment explaining the mismatch has to go with it. What SPRtpManager will notice in the report it keeps as its last one is that the drop and delta figures now take in the oldest packet, in its right place.

An empty history still yields nothing, and 10 packets still yield slots 0 to 9. Stepping back cannot go below zero as long as m_packetIndex and the total advance and reset together, which they probably do but is worth checking. A test should feed consecutive sequence numbers and pin down 499, 500, 501, 999 and 1203 packets: no drops each time, and PacketsInspected at 499 for the first and 500 for the rest. To catch the skipped entry, a further case should put a gap right after the oldest held packet and expect exactly one drop.

@@ -81,9 +81,8 @@
             previous = packet;
         }
 
-        // Reports the ring size once more than 500 packets have arrived, not the number of entries
-        // actually walked.
-        ident.PacketsInspected = (int)((m_totalReceiverPacketCount > PacketHistory) ? PacketHistory : m_totalReceiverPacketCount);
+        // The number of entries actually walked, at most the ring size.
+        ident.PacketsInspected = count;
         ident.MinDelta = minDelta;
         ident.MaxDelta = maxDelta;
         ident.TotalOctetCount = m_totalReceiverOctetCount;
@@ -148,23 +147,16 @@
 
     private IEnumerable<Packet> GetReceivedPackets()
     {
-        int i;
-        // Example: after 1203 packets m_packetIndex is 1203 and start is 204, so the full ring
-        // yields slots 204 to 499 and then 0 to 202, leaving out slot 203. With 10 packets start
-        // is 11, the first loop is skipped, and slots 0 to 9 are yielded.
-        int start = (m_packetIndex % PacketHistory) + 1;
-        if (start >= PacketHistory)
-            start = 0;
+        // Yields every packet held in the ring, oldest first. m_packetIndex is the index the next
+        // packet will get, so the oldest one lies as many entries back as the ring holds.
+        // Example: after 1203 packets held is 500 and oldest is 203, so the full ring yields
+        // slots 203 to 499 and then 0 to 202. With 10 packets held is 10 and oldest is 0, and
+        // slots 0 to 9 are yielded.
+        int held = (int)Math.Min(m_totalReceiverPacketCount, PacketHistory);
+        int oldest = (m_packetIndex - held) % PacketHistory;
 
-        if (PacketHistory <= m_totalReceiverPacketCount)
-        {
-            for (i = start; i < PacketHistory; i++)
-                yield return m_packets[i];
-        }
-
-        int end = start - 1;
-        for (i = 0; i < end; i++)
-            yield return m_packets[i];
+        for (int i = 0; i < held; i++)
+            yield return m_packets[(oldest + i) % PacketHistory];
     }
 
     private struct Packet
